Item totals across clusters go wrong once they pass what an int can hold. Two clusters that each produced 1,500,000,000 of an item give a total of -1,294,967,296, and a third cluster is then told that nothing is available to it, although 3,000,000,000 are. Production, consumption and net totals, and the available balance built on them, should stay correct for large ledgers. A result too large or too small for an int should come back as the nearest int limit. Results that already fit, the method signatures and the saved data must not change.

The three total methods each walk propertyDatas and accumulate into an int. Each record can hold a large count of its own, so the sum over several records can leave the int range even when every record is perfectly valid. The additions then wrap silently, and the method returns a number with no sensible relation to the ledger. This is a ledger that grows over every cluster a user plays, so the totals are exactly the figures that get large.

The simplest case is two clusters with 1,500,000,000 produced each and nothing consumed. The true sum is 3,000,000,000. The present loops end on -1,294,967,296, both in GetItemTotalProduction and in GetItemTotalProperty. With the new lines both return 2,147,483,647, which is the closest an int can come to the truth. A third cluster at the same level is nastier: 4,500,000,000 wraps to 205,032,704 today, a positive and quite believable figure that is simply wrong.

The available balance inherits the problem, because GetItemAvaliableProperty starts from the net total and takes away what the asking cluster produced. For a cluster with no production of its own in the two-cluster case, the difference is -1,294,967,296, and any result at or below zero comes back as 0. So the larger the ledger grows, the sooner the user is told there is nothing to spend. With the scenario checks out of the way, the same request yields 2,147,483,647 under the new lines.

The obvious fix, clamping inside GetItemTotalProperty and leaving everything else alone, would break something that works now. When one of the two producing clusters asks, the present code computes -1,294,967,296 minus 1,500,000,000, which wraps a second time and lands on 1,500,000,000. That is the right answer, by luck of modular arithmetic. If the total were capped first, the subtraction would start from 2,147,483,647 and give 647,483,647. The cap therefore has to come after the subtraction, and the subtraction has to happen in a wider type.

That settles the shape. Private sums return long, one for production, one for consumption and one for the difference between them, and a single small function narrows a long to the int range. The public totals narrow the sums directly. GetItemAvaliableProperty takes the wide net figure, subtracts its own production, and only then narrows. The two-cluster owner still gets 1,500,000,000, this time because the arithmetic is really correct.

I consider saturating at each step inside the existing loops, which would avoid the extra methods. It makes the result depend on where the cap strikes. Take a first record with 1,500,000,000 produced and a second with 1,500,000,000 produced and 1,400,000,000 consumed. Capping after the second addition and then subtracting gives 747,483,647, while the true net is 1,600,000,000. Summing everything wide and narrowing once has no such trap, and the answer does not depend on the order of the records.

Returning long from the public methods would be the most honest representation, but it does not fit the callers. UIPropertyEntry stores GetItemTotalProperty in an int and UIDeathPanel does the same with the respawn figure, so both would stop compiling. A checked block would turn a wrong number into an exception in the middle of the interface, which is no improvement. Keeping int and saturating is the compatible choice, at the price of an inexact figure beyond the limit.

The limits I pick are those of int itself and not the 2,000,000,000 that a single record is held to when it is set. A net total of 2,100,000,000 fits in an int and is returned as it stands today, so a lower cap would change a result that is already right. For the same reason the narrowing function passes everything inside the range through untouched, including negative totals. Some callers may well distinguish a deficit from zero, and deciding that for them is not part of this work.

The lower limit deserves the same care as the upper one. If consumption outruns production far enough, say to a true net of -3,000,000,000, the int version wraps round to 1,294,967,296 and looks like a healthy balance. Narrowing that to int.MinValue keeps the sign, so the available balance still ends at 0. I expect this to be rare, since spending is normally gated on the balance, but a one-sided clamp would leave the more generous of the two errors in place.

Results within range do not move. Ordinary unchecked int arithmetic already gives the correct answer whenever the final value fits, even if it wraps on the way, and the long sums give that same value without the detour. The documented examples still hold: 10 produced and 3 consumed in one cluster plus 5 produced in another is 12, and from there a cluster that produced 10 itself sees 2. The long accumulators have no realistic limit of their own, since filling one would take billions of full records.

The comments need attention along with the code. GetItemTotalProperty promises no clamping at all, which stops being true. The GameDesc overload repeats that promise for the case where it returns the net total directly, so it should say that the figure may be negative and is bounded only by the int range. The respawn lookup draws on the same net total and should state that a very large balance reaches it already capped, so nobody adds a second guard there.

One consequence is worth accepting openly. Beyond the cap, the three totals no longer have to add up against each other. With 3,000,000,000 produced and 1,000,000,000 consumed, the net is exactly 2,000,000,000, while the production total reads 2,147,483,647. Likewise, spending from a very large balance may not lower the reported figure until the true value drops below the limit. Both are far easier to live with than a negative total, and the stored counts behind them remain exact.

On the spending side, GameHistoryData widens the available figure to long before comparing it with a cost. A capped figure therefore refuses a cost above 2,147,483,647 even when the ledger could cover it, which errs on the safe side. Nothing that is written to the ledger or saved goes through the new functions, so the file on disk is unaffected. The work is read-only over the records, apart from the record that GetClusterData may already create.

A test should pin the two-cluster case for all three totals, then the available balance from a cluster outside the pair and from one inside it, expecting 2,147,483,647 and 1,500,000,000. The inside case is the one that catches capping too early. I would add a net that passes the int range on the way but ends within it, a net below int.MinValue, and the small example that gives 12. Sums of exactly int.MaxValue and one more should both return int.MaxValue, which fixes the boundary.

@@ -55,58 +55,96 @@
     }
 
     /// <summary>
-    /// Net balance over every cluster, production minus consumption, with no clamping: cluster A
-    /// producing 10 and consuming 3 plus cluster B producing 5 gives 12.
+    /// Net balance over every cluster, production minus consumption: cluster A producing 10 and
+    /// consuming 3 plus cluster B producing 5 gives 12. The result may be negative; it is limited
+    /// only to the int range, after the whole balance has been summed.
     /// </summary>
     public int GetItemTotalProperty(int itemId)
     {
-        int num = 0;
+        return PropertySystem.ClampToInt(this.SumItemNet(itemId));
+    }
+
+    /// <summary>
+    /// Sums production alone over every cluster; consumption is not subtracted.
+    /// </summary>
+    public int GetItemTotalProduction(int itemId)
+    {
+        return PropertySystem.ClampToInt(this.SumItemProduction(itemId));
+    }
+
+    /// <summary>
+    /// Sums consumption alone over every cluster, the counterpart of GetItemTotalProduction.
+    /// </summary>
+    public int GetItemTotalConsumption(int itemId)
+    {
+        return PropertySystem.ClampToInt(this.SumItemConsumption(itemId));
+    }
+
+    /// <summary>
+    /// Exact production over every cluster. SetItemProduction stores up to 2000000000 per cluster,
+    /// so two clusters are enough to pass int.MaxValue and the sum has to be a long.
+    /// </summary>
+    private long SumItemProduction(int itemId)
+    {
+        long num = 0L;
         for (int i = 0; i < this.propertyDatas.Count; i++)
         {
-            ClusterPropertyData clusterPropertyData = this.propertyDatas[i];
-            num += clusterPropertyData.GetItemProduction(itemId);
-            num -= clusterPropertyData.GetItemConsumption(itemId);
+            num += this.propertyDatas[i].GetItemProduction(itemId);
         }
         return num;
     }
 
     /// <summary>
-    /// Sums production alone over every cluster; consumption is not subtracted.
-    /// </summary>
-    public int GetItemTotalProduction(int itemId)
-    {
-        int num = 0;
+    /// Exact consumption over every cluster, the counterpart of SumItemProduction.
+    /// </summary>
+    private long SumItemConsumption(int itemId)
+    {
+        long num = 0L;
         for (int i = 0; i < this.propertyDatas.Count; i++)
         {
-            ClusterPropertyData clusterPropertyData = this.propertyDatas[i];
-            num += clusterPropertyData.GetItemProduction(itemId);
+            num += this.propertyDatas[i].GetItemConsumption(itemId);
         }
         return num;
     }
 
     /// <summary>
-    /// Sums consumption alone over every cluster, the counterpart of GetItemTotalProduction.
-    /// </summary>
-    public int GetItemTotalConsumption(int itemId)
-    {
-        int num = 0;
-        for (int i = 0; i < this.propertyDatas.Count; i++)
-        {
-            ClusterPropertyData clusterPropertyData = this.propertyDatas[i];
-            num += clusterPropertyData.GetItemConsumption(itemId);
-        }
-        return num;
+    /// Exact net balance over every cluster. Callers that go on calculating should start from this
+    /// value and clamp only their final result.
+    /// </summary>
+    private long SumItemNet(int itemId)
+    {
+        return this.SumItemProduction(itemId) - this.SumItemConsumption(itemId);
+    }
+
+    /// <summary>
+    /// Narrows an amount to int: values that fit pass through unchanged, others become the nearest
+    /// int limit, so 3000000000 gives 2147483647 and the sign is always kept.
+    /// </summary>
+    private static int ClampToInt(long amount)
+    {
+        if (amount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (amount < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)amount;
     }
 
     /// <summary>
     /// A cluster may not draw on what it produced itself: with a net total of 12 and 10 produced by
     /// this cluster, the result is 2. The non-formal and sandbox checks run only when a scenario
-    /// exists, and any result at or below zero comes back as 0.
+    /// exists, and any result at or below zero comes back as 0. A result above int.MaxValue comes
+    /// back as int.MaxValue.
     /// </summary>
     public int GetItemAvaliableProperty(long seedKey, int itemId)
     {
         ClusterPropertyData clusterData = this.GetClusterData(seedKey);
-        int num = this.GetItemTotalProperty(itemId) - clusterData.GetItemProduction(itemId);
+        // Subtract before clamping: with a net total of 3000000000 and 1500000000 produced here,
+        // the result is 1500000000, which a total capped first would understate.
+        int num = PropertySystem.ClampToInt(this.SumItemNet(itemId) - clusterData.GetItemProduction(itemId));
         if (GameMain.gameScenario != null)
         {
             if (!GameMain.gameScenario.propertyLogic.isSelfFormalGame)
@@ -127,7 +165,8 @@
 
     /// <summary>
     /// Unlike GetItemAvaliableProperty, this keeps the cluster's own production in the count and
-    /// applies only the sandbox check, not the formal-game one.
+    /// applies only the sandbox check, not the formal-game one. A balance above int.MaxValue
+    /// arrives already capped from GetItemTotalProperty.
     /// </summary>
     public int GetItemAvaliablePropertyForRespawn(long seedKey, int itemId)
     {
@@ -145,8 +184,9 @@
     }
 
     /// <summary>
-    /// Never creates a record: when no cluster has this game's seed yet, it returns the raw net
-    /// total with no clamping and no scenario checks; otherwise it defers to the seed overload.
+    /// Never creates a record: when no cluster has this game's seed yet, it returns the net total,
+    /// which may be negative and is limited only to the int range, with no scenario checks;
+    /// otherwise it defers to the seed overload.
     /// </summary>
     public int GetItemAvaliableProperty(GameDesc gameDesc, int itemId)
     {
